Every toast stays on screen for the same fixed time. The hold time is read only when the first toast is shown, so changing `ToastTime` afterwards has no effect. Callers need to give a single toast a longer or shorter hold, for example to keep a failure message up longer than a success message. A later change to `ToastTime` should also take effect on the next toast. Existing one-argument calls must keep working.

Right now `ShowToast` builds one DOTween sequence the first time it runs: a 0.2 second fade in, an interval of `ToastTime`, and a 0.2 second fade out. `SetAutoKill(false)` keeps it alive, and later calls only `Restart(true)` it. The interval length is fixed into the sequence when it is built, and the existing comment says as much. So the hold time cannot vary per message, and changing `ToastTime` after the first toast does nothing. Take the default of 3: `ShowToast("작업이 실패")` holds for 3 seconds. If `ToastTime` is then set to 5, the next call still holds for 3 seconds.

I want an overload of `ShowToast` that takes the message and a hold time in seconds. The existing one-argument form will pass the current `ToastTime` to it. Callers that only pass a string compile unchanged. Their only visible difference is that a changed `ToastTime` now applies to the next toast, which is part of what is asked. I also considered adding a loop or callback on the sequence that reads `ToastTime` at run time. DOTween does not re-read an interval after the sequence is built, so I would have to rebuild it anyway. The simplest honest approach is this:
- Remember the hold time the current sequence was built with.
- Restart the sequence when the requested hold time matches.
- Otherwise kill it and build a new one.

The comparison uses `Mathf.Approximately`, which comes from UnityEngine and is already imported. This avoids needless rebuilds when float values differ only by rounding.

When the old sequence is killed mid-run, I use `Kill(false)` so its `OnComplete` does not fire. If it fired, it would hide the text just after the new message was set active. The new build calls `ClearTextAlpha` as before, so the fade-in starts from invisible even if the old toast was half faded. A negative hold time would make no sense for an interval, so I clamp it to zero with `Mathf.Max`. That leaves a plain fade in and fade out. The stored hold time is the clamped value, so -1 and 0 both count as the same sequence.

The looping message tween behind `ShowMsg`, `HideMsg` and `OnDestroy` does not need to change. `OnDestroy` still kills whatever sequence is current, because the rebuilt one is assigned to the same `seq` field. The comment above the build still claims that `ToastTime` is read only once. That is no longer true, so I will rewrite it to say the sequence is rebuilt whenever a different hold time is requested.

Examples with the new lines:
- `ShowToast("성공적인 작업", 1.5f)` builds a sequence with a 1.5 second hold.
- A following `ShowToast("작업이 실패")` with `ToastTime` at 3 rebuilds it with a 3 second hold.
- Another one-argument call restarts that same sequence without rebuilding.

A test should pin down four things:
- Message text is still set immediately. The existing assertion on `MessageTxt.text` must pass.
- After a hold change, the text is still active once the old sequence is killed.
- Equal hold times reuse the sequence.
- A negative hold behaves like zero.

@@ -16,6 +16,7 @@
         public Text MessageTxt;
 
         private Sequence seq;
+        private float seqHoldTime;
         private Tweener twe;
         public float ToastTime = 3.0f;
 
@@ -26,22 +27,35 @@
 
         public void ShowToast(string msg)
         {
+            ShowToast(msg, ToastTime);
+        }
+
+        public void ShowToast(string msg, float holdTime)
+        {
             MessageTxt.gameObject.SetActive(true);
             MessageTxt.text = msg;
+            holdTime = Mathf.Max(0.0f, holdTime);
             if (seq != null)
             {
-                seq.Restart(true);
-                return;
+                if (Mathf.Approximately(seqHoldTime, holdTime))
+                {
+                    seq.Restart(true);
+                    return;
+                }
+                // A different hold time needs a new sequence; drop the old one without
+                // running its OnComplete, which would hide the new message.
+                seq.Kill(false);
+                seq = null;
             }
-            // Alpha starts at zero so the first fade-in runs from invisible. ToastTime is read
-            // only while the sequence is built, so changing it after the first toast does not
-            // affect the reused sequence.
+            // Alpha starts at zero so the fade-in runs from invisible. The hold time is baked
+            // into the sequence, so it is rebuilt whenever a toast asks for a different one.
             ClearTextAlpha();
+            seqHoldTime = holdTime;
             seq = DOTween.Sequence();
             //显示
             seq.Append(MessageTxt.DOFade(1.0f, 0.2f));
             //停留
-            seq.AppendInterval(ToastTime);
+            seq.AppendInterval(holdTime);
             //隐藏
             seq.Append(MessageTxt.DOFade(0, 0.2f));
             seq.OnComplete(() =>
